Profiling a package only ends when the virtual app goes idle or someone cancels it. A package that never settles, such as one that keeps polling in the background, ties up an unattended profiling run indefinitely and yields no transcript. Let callers give a maximum profiling duration, after which the app is shut down and the transcript gathered so far is saved. A limit of zero or less should be rejected. Existing calls must behave as they do now.

Profile starts the application and then sits in a do/while loop that calls progress.CheckAbort and waits 100 ms for the session to go idle. There are only two ways out: WaitForIdle returns true, or CheckAbort throws UserCancelledException. Nothing in the loop looks at time. For a package that always has some activity, WaitForIdle keeps returning false, and with nobody there to cancel, the loop runs on and _SaveTranscript is never reached. The data the profiler has collected is then of no use to anyone.

The cancellation path already shows how to end early with a useful result: stop the profiler, shut the session down, then fall through to _SaveTranscript. Running out of time should end the same way, so I do those two calls inside the loop and break. I considered throwing UserCancelledException myself to reuse the catch block, but a time limit is not a user's decision, and I would be relying on how that exception can be constructed. A caller could also put a timer behind its own progress object, but then every unattended caller has to rebuild the same thing, and a planned stop looks like a cancellation.

The limit comes in as a TimeSpan on an additional Profile overload. The existing signature stays and forwards with TimeSpan.MaxValue, which the elapsed time never reaches, so present callers still wait for idle or cancellation only. I measure with a Stopwatch rather than by subtracting clock times, because a system clock adjustment in the middle of a long run would otherwise shorten or stretch the limit. It starts after ProfileApplication returns, so launch time is not charged against the package.

Take a package that never goes idle and a limit of 30 seconds. Under the present lines there is no way to express the limit, and the loop continues until someone aborts. With the new ones, the first pass that finds 30 seconds or more elapsed stops the profiler, shuts the session down and goes on to save, so the overshoot is about one 100 ms wait. If the same package goes idle after 5 seconds, WaitForIdle ends the loop first and the limit plays no part. A limit of TimeSpan.Zero throws ArgumentOutOfRangeException before anything is launched, since a run with no time in it would only record an almost empty transcript.

CheckAbort stays ahead of the time check, so a cancellation noticed on the same pass still takes the catch path. The comment above the save mentions only completion and cancellation, and the file header says much the same, so both need to mention the limit. Tests should pin down that a session which never idles ends with a saved transcript once the limit passes, that an early idle session is not shut down by the limit, that zero and negative limits are refused, and that the old signature still waits without one.

@@ -3,11 +3,12 @@
  * package. BuildModel validates its arguments, reads the package configuration, loads each
  * transcript matching the package name, trains and compiles the model into the output folder, then
  * reports the prefetch and total sizes. Profile runs the package in a virtual app session until
- * idle or aborted, then writes the profiler's transcript to a new numbered file. Both refuse
- * compressed payloads and share one transcript name pattern, so profiling output feeds later
- * builds.
+ * idle, aborted or past an optional time limit, then writes the profiler's transcript to a new
+ * numbered file. Both refuse compressed payloads and share one transcript name pattern, so
+ * profiling output feeds later builds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Braretro.Common.Utility;
 using PelvaZa;
@@ -151,6 +152,20 @@
 
         public static void Profile(VirtualAppManager manager, string sSvmPath, string sTranscriptFolder, string sXvmPath, string sSessionTicket, Progress progress)
         {
+            // No time limit: runs until the app is idle or the user cancels.
+            Profile(manager, sSvmPath, sTranscriptFolder, sXvmPath, sSessionTicket, progress, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Profiles the package for at most tsMaxDuration, counted from the launch of the app. When
+        /// the limit passes, the app is shut down and the transcript recorded so far is saved.
+        /// </summary>
+        public static void Profile(VirtualAppManager manager, string sSvmPath, string sTranscriptFolder, string sXvmPath, string sSessionTicket, Progress progress, TimeSpan tsMaxDuration)
+        {
+            if (tsMaxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsMaxDuration", "Must specify a profiling time limit greater than zero");
+            }
             if (string.IsNullOrEmpty(sSvmPath))
             {
                 throw new ArgumentException("Must specify an svm path to profile.", "sSvmPath");
@@ -207,12 +222,23 @@
 
                         try
                         {
+                            var swElapsed = Stopwatch.StartNew();
+
                             // Wait for the virtual app to finish
                             do
                             {
                                 // CheckAbort runs before each 100 ms wait for idle, so a
                                 // cancellation is noticed within about one interval.
                                 progress.CheckAbort();
+
+                                // Out of time: end the run as a cancellation would, keeping what
+                                // has been recorded.
+                                if (swElapsed.Elapsed >= tsMaxDuration)
+                                {
+                                    profiler.Stop();
+                                    vas.Shutdown();
+                                    break;
+                                }
                             }
                             while (!vas.WaitForIdle (100));
                         }
@@ -223,8 +249,8 @@
                             profiler.Stop();
                             vas.Shutdown();
                         }
-                        // Runs after both normal completion and cancellation, while the package
-                        // reference and session are still open.
+                        // Runs after normal completion, cancellation and the time limit alike,
+                        // while the package reference and session are still open.
                         _SaveTranscript(profiler, sSvmPath, sTranscriptFolder);
                     }
                 }
